ManagedByteArray cannot be used at all today. Each of its constructors, properties and methods throws ObsoleteException, so HttpRequest.send and the streams built on it can never be given a working instance. Please make it a functioning holder: it should start empty, at a given length or from existing bytes, be resizable, fill itself from a stream, hand out a copy of its content, and be releasable so that its memory is reused by later holders. Any use after release except a repeated release should fail clearly. The type should no longer be flagged obsolete.

ManagedByteArray has the outline of a pooled buffer and none of the behaviour. Each of the three constructors consists of a single throw of ObsoleteException, and the properties, readFully, release and toByteArray take a lock on this only to throw from inside it. The nested ByteArrayManager and ByteArrayHolder do the same. Since no constructor can finish, everything behind them is out of reach.

That matters because the type sits in other signatures. HttpRequest.send takes a ManagedByteArray as its content, ByteArrayHelper.indexOf searches one, the output stream creates one in a field initializer, and the input stream reads Length while chaining constructors. None of them can get past the construction of the holder. Those classes may have throwing bodies of their own, which still has to be checked, but a working holder is the first thing they need.

The intended design can be read from the members that already exist. BLOCK_SIZE is 1024, ERROR_RELEASED carries a message for calls after release, there are fields for capacity and length, and the manager has allocate and cache operations beside a free list. The holder keeps a length and a WeakReference. I follow that outline and keep every public signature, so existing callers still compile. The alternative of a thin wrapper around MemoryStream would drop the reuse that release implies, and it would not offer an sbyte array to callers of ByteArray.

The content is the first length bytes of byteArray, while capacity records how much room there is. These differ routinely, because allocations are rounded up to whole blocks and a recycled array is handed over entire. ByteArray therefore returns the live backing array, and its comment says that only the first Length bytes count. Anyone who wants an array of exactly the right size calls toByteArray, which copies.

Take new ManagedByteArray(new sbyte[] {1, 2, 3}). At present byteArray is set to the shared empty array and then ObsoleteException comes out of the constructor. With the new code and an empty pool, the Length setter asks for room for 3, the manager rounds that up to 1024, and the three bytes are copied in. Length is 3, ByteArray.Length is 1024 and toByteArray gives back 1, 2, 3.

I copy the source array instead of adopting it. Adopting would save a copy, but release passes the backing array on to whichever holder asks next, and the caller who supplied the source may well still be using it. Two owners writing into the same memory would be a miserable fault to trace, so the copy is worth its cost.

Growth goes through one private method, ensureCapacity. It requests the larger of the needed size and twice the current capacity, so that a stream appending a byte at a time does not reallocate at each block boundary. If the holder above is set to Length 1500, the request is 2048 rather than 1500, and the first 3 bytes are carried across. The outgrown array is deliberately not put in the pool: a caller may still have it from an earlier ByteArray call, and only release is an explicit statement that the memory is finished with.

Recycled arrays still contain the bytes of their former owner, and shrinking then growing a holder would bring back its own old bytes. Clearing the gained range in the Length setter settles both cases with one rule: whatever growing exposes is zero. The consequence is that callers must set Length before writing the bytes it covers, not after. That is the natural order anyway, since room is only promised up to Length, but the output stream's write path should be checked against it.

readFully replaces the content with exactly the requested number of bytes, looping because Stream.Read may return fewer than asked. The stream wants a byte array and the holder has an sbyte one; the runtime treats the two as compatible once the cast goes through object, so no second buffer is needed. Length advances as data arrives. If the stream ends early, as when 5 bytes are wanted and 3 exist, EndOfStreamException is thrown and the holder keeps those 3 with Length 3. A silent short result would be worse, given the method's name.

For the free list I use the standard generic List in place of the SList. The pool has to insert at a position, remove at a position and drop entries by condition, and List offers all of that with typed elements. The field is private to the nested class, so nobody outside is affected. The counters beneath it are statistics, which this work does not need, so I leave them alone.

The pool keeps its entries ordered by length, so the first one that is large enough is also the tightest fit, and a request for a few bytes does not take a huge array while a small one lies idle. Entries refer to their arrays weakly, which means the pool never keeps memory alive by itself. An entry's target can vanish at any moment, so allocateByteArray first takes a strong reference and checks it for null before removing the entry and returning the array. onChange gets a real job: after every insertion it forgets entries whose arrays have been collected, which stops the list from filling up with dead ones.

After release byteArray is null, and every other member throws InvalidOperationException with the existing ERROR_RELEASED text. A second release does nothing. I considered throwing there too, but release tends to be called from cleanup code, and what really matters is that one array never enters the pool twice, which the null check guarantees. The shared empty array has capacity 0 and is never pooled. A negative length raises ArgumentOutOfRangeException before any state changes.

Locking keeps its present shape. Instance members lock this and the manager locks its own type, always in that order, and the manager never calls back into a holder, so the two cannot deadlock. The array returned by ByteArray is of course used outside any lock, so threads sharing one holder still have to coordinate their writes. With nothing left that throws ObsoleteException, its using alias goes, and so does the Obsolete attribute, because a warning against a type that works would mislead. Code that catches ObsoleteException from this class will no longer see it.

Tests should pin the visible contract: the three constructors, toByteArray returning an independent copy, and a source array that stays untouched when the holder is written to. Growth past 1024 should keep the old content and expose zeros, also after a shrink and after a holder full of non-zero bytes has been released and another created. readFully needs a stream that returns one byte per call and one that ends early. Every member should be tried after release, including a second release. Whether a particular array is reused depends on the garbage collector, so a test of that has to keep its own strong reference to the array.

@@ -1,16 +1,13 @@
 /*
- * Keeps the shape of a pooled byte-array holder, but every constructor, property and method body,
- * including those of both nested types, throws ObsoleteException. Because all three constructors
- * throw, no instance can be built through them, and the streams that wrap this type fail the same
- * way.
+ * Holds a resizable run of bytes whose backing array is recycled. release() puts the array into a
+ * shared pool for later holders; the pool refers to it weakly, so the garbage collector can still
+ * take it back.
  */
 using System;
-using ObsoleteException = com.renvonix.utils.ObsoleteException;
 using SupportClass = global::SupportClass;
 
 namespace com.renvonix.utils
 {
-	[Obsolete]
 	public sealed class ManagedByteArray
 	{
 		private const int BLOCK_SIZE = 1024;
@@ -21,35 +18,37 @@
 		private int length;
 
 		/// <summary>
-		/// Field initializers run before a constructor body, so this assignment happens and then
-		/// the constructor throws.
+		/// Backing array, often longer than the content because pooled arrays are reused whole.
+		/// Null once the holder is released.
 		/// </summary>
 		private sbyte[] byteArray = EMPTY_BYTE_ARRAY;
 
 		public ManagedByteArray()
 		{
-			throw new ObsoleteException();
 		}
 
 		public ManagedByteArray(int length)
 		{
-			throw new ObsoleteException();
+			Length = length;
 		}
 
 		public ManagedByteArray(sbyte[] sourceByteArray)
 		{
-			throw new ObsoleteException();
+			// Copied, because release() passes the backing array on to other holders.
+			Length = sourceByteArray.Length;
+			Array.Copy(sourceByteArray, 0, byteArray, 0, length);
 		}
 
 		public sbyte[] ByteArray
 		{
 			get
 			{
-				// The exception leaves the lock block, and the monitor on this is released as it
-				// propagates.
+				// The live backing array: only the first Length bytes are content, and growing
+				// Length may replace it.
 				lock (this)
 				{
-					throw new ObsoleteException();
+					checkReleased();
+					return byteArray;
 				}
 			}
 		}
@@ -60,7 +59,8 @@
 			{
 				lock (this)
 				{
-					throw new ObsoleteException();
+					checkReleased();
+					return length;
 				}
 			}
 
@@ -68,7 +68,14 @@
 			{
 				lock (this)
 				{
-					throw new ObsoleteException();
+					checkReleased();
+					ensureCapacity(value);
+					if (value > length)
+					{
+						// Recycled arrays carry old bytes; whatever growing exposes is zero.
+						Array.Clear(byteArray, length, value - length);
+					}
+					length = value;
 				}
 			}
 		}
@@ -77,7 +84,20 @@
 		{
 			lock (this)
 			{
-				throw new ObsoleteException();
+				checkReleased();
+				ensureCapacity(length);
+				// The runtime lets an sbyte[] be used as a byte[] when cast through object.
+				byte[] buffer = (byte[]) (object) byteArray;
+				this.length = 0;
+				while (this.length < length)
+				{
+					int count = fromStream.Read(buffer, this.length, length - this.length);
+					if (count <= 0)
+					{
+						throw new System.IO.EndOfStreamException();
+					}
+					this.length += count;
+				}
 			}
 		}
 
@@ -85,7 +105,13 @@
 		{
 			lock (this)
 			{
-				throw new ObsoleteException();
+				if (byteArray != null && capacity > 0)
+				{
+					ByteArrayManager.cacheByteArray(byteArray);
+				}
+				byteArray = null;
+				capacity = 0;
+				length = 0;
 			}
 		}
 
@@ -93,17 +119,43 @@
 		{
 			lock (this)
 			{
-				throw new ObsoleteException();
+				checkReleased();
+				sbyte[] copy = new sbyte[length];
+				Array.Copy(byteArray, 0, copy, 0, length);
+				return copy;
+			}
+		}
+
+		private void checkReleased()
+		{
+			if (byteArray == null)
+			{
+				throw new InvalidOperationException(ERROR_RELEASED);
+			}
+		}
+
+		private void ensureCapacity(int minCapacity)
+		{
+			if (minCapacity < 0)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			if (minCapacity > capacity)
+			{
+				// The outgrown array is not pooled: a caller may still have it from ByteArray.
+				sbyte[] newByteArray = ByteArrayManager.allocateByteArray(Math.Max(minCapacity, capacity * 2));
+				Array.Copy(byteArray, 0, newByteArray, 0, length);
+				byteArray = newByteArray;
+				capacity = newByteArray.Length;
 			}
 		}
 
 		private class ByteArrayManager
 		{
 			/// <summary>
-			/// Static state of the nested type; the SList is created when ByteArrayManager is first
-			/// touched, before any of its methods throws.
+			/// Released arrays, shortest first, so the first one that is long enough fits best.
 			/// </summary>
-			private static readonly com.objectspace.jgl.SList freeList = new com.objectspace.jgl.SList();
+			private static readonly System.Collections.Generic.List<ByteArrayHolder> freeList = new System.Collections.Generic.List<ByteArrayHolder>();
 			private static int totalAllocated;
 			private static int totalCollected;
 			private static int currentAllocated;
@@ -114,7 +166,17 @@
 			{
 				lock (typeof(ByteArrayManager))
 				{
-					throw new ObsoleteException();
+					for (int i = 0; i < freeList.Count; i++)
+					{
+						sbyte[] byteArray = freeList[i].ByteArray;
+						if (byteArray != null && byteArray.Length >= minLength)
+						{
+							freeList.RemoveAt(i);
+							return byteArray;
+						}
+					}
+					// Round up to whole blocks.
+					return new sbyte[(minLength + BLOCK_SIZE - 1) / BLOCK_SIZE * BLOCK_SIZE];
 				}
 			}
 
@@ -122,7 +184,13 @@
 			{
 				lock (typeof(ByteArrayManager))
 				{
-					throw new ObsoleteException();
+					int index = 0;
+					while (index < freeList.Count && freeList[index].length < byteArray.Length)
+					{
+						index++;
+					}
+					freeList.Insert(index, new ByteArrayHolder(byteArray));
+					onChange();
 				}
 			}
 
@@ -130,7 +198,8 @@
 			{
 				lock (typeof(ByteArrayManager))
 				{
-					throw new ObsoleteException();
+					// Forget entries whose array the garbage collector has taken.
+					freeList.RemoveAll(delegate(ByteArrayHolder holder) { return holder.ByteArray == null; });
 				}
 			}
 		}
@@ -142,14 +211,15 @@
 
 			internal ByteArrayHolder(sbyte[] byteArray)
 			{
-				throw new ObsoleteException();
+				length = byteArray.Length;
+				reference = new WeakReference(byteArray);
 			}
 
 			internal sbyte[] ByteArray
 			{
 				get
 				{
-					throw new ObsoleteException();
+					return (sbyte[]) reference.Target;
 				}
 			}
 		}
